A barrier impact record holds the rock's impact velocity and an impact angle, but it cannot say how fast the rock is moving or how that speed divides between travel along a barrier axis and travel across it. Anyone judging a barrier impact has to do that vector arithmetic separately. Let a record report the overall impact speed, the signed part along an axis the caller gives, and the part at right angles to that axis. When the velocity is not yet known, or the axis has no direction, the answer should be NaN. Saved files must stay exactly as they are.

The record carries ImpactVelocity as a plain auto-property and ImpactAngle as a double that starts as NaN. The comment above the angle says it is measured from the impact velocity and the barrier's global vertical axis. So the class already cares how the rock's motion lies relative to the barrier, yet it only offers the raw vector and one angle. A consumer who wants to know how hard the rock drives across the barrier, as opposed to sliding up or down it, has to take the vector out and do the dot and cross products alone.

The first design that suggests itself is to combine the angle with the length of the velocity, using cosine for one part and sine for the other. I decide against it. The comment does not say whether the angle is in degrees or radians, and it does not say which sense of the axis it is measured from. The angle is also NaN until someone fills it in, so the speeds would be unavailable even when the velocity is perfectly well known. Working straight from the velocity and an axis avoids all three problems.

That means the axis has to come from somewhere. I do not want to store it in the record: the comment at the head of the class lists a fixed sequence of id, position, results, angle, velocity and height, and warns that older streams misread if the sequence changes. An extra stored vector would either break that or silently vanish on a reload. The caller therefore passes the axis as an argument, and the record stays limited to facts about the impact itself.

The new surface is a property, ImpactSpeed, and two methods, ImpactSpeedAlong and ImpactSpeedAcross. The along part is the dot product of velocity and axis divided by the axis length, so it is signed and tells up from down. The across part is the length of the cross product divided by the axis length, so it is never negative. I prefer the cross product to taking the square root of speed squared minus along squared, because that subtraction loses precision when the rock moves almost parallel to the axis, and rounding could even push it below zero.

Take a velocity of (3, 0, -4) and an axis of (0, 0, 1). Today the record hands back the vector and, unless somebody has set it, an angle of NaN; there is no speed to ask for. With the new members the speed is 5, the along part is -4 and the across part is 3. Doubling the axis to (0, 0, 2) gives a dot product of -8 and a cross product of length 6, and dividing both by 2 returns the same -4 and 3, so callers need not normalise first.

An inclined axis is the case where this really helps. With the same velocity and an axis of (0, 0.6, 0.8) the along part is -3.2, and the across part is the square root of 14.76, about 3.84. The squares of the two parts add up to 25, the square of the speed. That identity holds for any axis with a length, which makes it a good check that the two methods agree with each other.

The across part needs one clear warning in its comment. It covers everything at right angles to the axis, which for a vertical axis includes sideways travel parallel to the barrier and not only motion into its face. Someone who wants just the motion into the face can pass the face normal to ImpactSpeedAlong instead. Accepting any axis, rather than building in a vertical one, is what makes that possible.

The missing velocity needs a defined answer, since the constructor comment says ImpactVelocity keeps its default until assigned. I know that the results node constructs a record from an id and a position and assigns the velocity afterwards, so that in-between state is real. The class already uses NaN to mean not yet computed for the angle and height, so all three speeds follow that convention rather than throwing. I test the velocity with ReferenceEquals, so the answer does not depend on how the geometry library treats a comparison with null.

A zero-length axis has no direction, so neither part has a meaning. Both products are then zero and the division is zero by zero in doubles, which is NaN without any special branch. The comments state it so nobody takes it for an accident. A null axis is different: that is a mistake by the caller, and I let it fail rather than dress it up as missing data.

Nothing is cached. The velocity has a public setter, and the results node assigns it from a path point, in one place from a point k positions before the first index, so a stored speed could go stale. The arithmetic is tiny, so I compute on each call. The same choice covers reloading: the speeds follow from whatever velocity is restored, which the comments on the class and on FromSerialObject now say. Neither serialisation method changes its reads or writes.

A test should pin the (3, 0, -4) example for all three values, repeat it with the longer axis, and check the sign flips when the axis is reversed while the across part does not. It should check that a record without a velocity and an axis of zero length each give NaN, and that assigning a second velocity changes the answers at once. A round trip through the stream should show the same speeds before and after, and setting ImpactAngle should leave them untouched.

@@ -3,7 +3,8 @@
  * of result values keyed by result type, and an impact angle and height. ToSerialObject and
  * FromSerialObject write and read the same fixed sequence (id, position, result count, label/value
  * pairs, angle, velocity, height), so any change to one must be mirrored in the other or older
- * streams will misread.
+ * streams will misread. The impact speeds are worked out from the velocity on request and are never
+ * written, so they are no part of that sequence.
  */
 using static Rocfall3.Results;
 using System;
@@ -26,7 +27,24 @@
         public int Id { get; set; }
         public Point3D Position { get; set; }
 
+        /// <summary>
+        /// The impact speeds are worked out from this vector on every call, so assigning a new
+        /// velocity changes them at once.
+        /// </summary>
         public Vector3D ImpactVelocity { get; set; }
+
+        /// <summary>
+        /// Magnitude of ImpactVelocity, or NaN while no velocity has been assigned.
+        /// </summary>
+        public double ImpactSpeed
+        {
+            get { return HasImpactVelocity ? ImpactVelocity.Length : double.NaN; }
+        }
+
+        private bool HasImpactVelocity
+        {
+            get { return !ReferenceEquals(ImpactVelocity, null); }
+        }
 
         /// <summary>
         /// Keys are written by FileLabel and looked up by that label on read, so each key's label
@@ -35,6 +53,7 @@
         public Dictionary<IResultType<double>, double> Results = new Dictionary<IResultType<double>, double>();
 
         // Barrier Impact Angle (measured from impactVelocity and barrier global vertical axis)
+        // The impact speeds do not depend on it: they are available even while it is still NaN.
         public double ImpactAngle { get; set; } = double.NaN;
         /// <summary>
         /// NaN marks the angle and height as not yet computed; they are only filled in after
@@ -42,7 +61,8 @@
         /// </summary>
         public double ImpactHeight { get; set; } = double.NaN;
         /// <summary>
-        /// Results starts empty and ImpactVelocity keeps its default until assigned.
+        /// Results starts empty and ImpactVelocity keeps its default until assigned; the impact
+        /// speeds are NaN up to that point.
         /// </summary>
         public BarrierResultsContainer(int id, Point3D pos)
         {
@@ -56,6 +76,36 @@
         public BarrierResultsContainer(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             FromSerialObject(shObject, shDoc);
+        }
+
+        /// <summary>
+        /// Signed part of the impact velocity along barrierAxis: positive when the rock moves the way
+        /// the axis points, negative when it moves against it. The axis may have any length, but one
+        /// of zero length has no direction and gives NaN, as does a velocity not yet assigned.
+        /// </summary>
+        public double ImpactSpeedAlong(Vector3D barrierAxis)
+        {
+            if (!HasImpactVelocity)
+            {
+                return double.NaN;
+            }
+            return Vector3D.Dot(ImpactVelocity, barrierAxis) / barrierAxis.Length;
+        }
+
+        /// <summary>
+        /// Part of the impact velocity at right angles to barrierAxis, never negative. For a vertical
+        /// axis this includes sideways travel parallel to the barrier; for motion into the face alone,
+        /// pass the face normal to ImpactSpeedAlong. NaN in the same cases as ImpactSpeedAlong.
+        /// </summary>
+        public double ImpactSpeedAcross(Vector3D barrierAxis)
+        {
+            if (!HasImpactVelocity)
+            {
+                return double.NaN;
+            }
+            // The cross product stays accurate when the rock moves almost parallel to the axis, where
+            // subtracting the squared speeds would not.
+            return Vector3D.Cross(ImpactVelocity, barrierAxis).Length / barrierAxis.Length;
         }
 
         public SerialHierarchicalObjectElement ToSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
@@ -80,7 +130,8 @@
 
         /// <summary>
         /// Entries are appended with Add, so reading into a container that already holds one of the
-        /// keys throws instead of overwriting.
+        /// keys throws instead of overwriting. The impact speeds are not in the stream; they follow
+        /// from the velocity restored here.
         /// </summary>
         public void FromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
